The spin wheel tests leave gaps in the betting and payout rules. No case shows a minus button lowering a bet: both are pressed only at 5, so a dead button would pass. Bets are compared only after the last press, the multiplier and total labels are not checked for raised bets, and four of the eight wheel parts have no angle case. After the daily reset nothing shows that only one spin is free. We want every step of a bet, every part of the wheel and the result of every round checked, so that mistakes with players' coins are caught.

The bet theory is where the gap is widest. It plays the free spin, presses one named button a given number of times, and compares the bet label once at the end. The rows for Spin_Minus and Buttonminus both start from 5 and both expect 5. That pins the lower limit and nothing else, because a minus button wired to nothing gives exactly the same label.

Take Spin_Minus pressed twice after the free spin. With a working button the bet stays at 5 because it is the lowest; with a dead button it stays at 5 because nothing happens. The present row cannot tell the two apart. If the sequence is plus, plus, minus, the labels should read 10, 15, 10, and a dead minus leaves 15 on the third press, which fails.

One button name and a count cannot express that sequence, so the theory has to take a list of presses. I give each row a string of button names separated by spaces and an array with the bet expected after each press. The label is then compared after every press, so a failure points to the step that went wrong, and a bet that overshoots and comes back cannot slip through. A length comparison guards the rows themselves: a row with fewer bets than buttons is a mistake in the table and should say so.

I considered keeping the theory as it is and adding a separate fact for going down. That would repeat the setup, the button creation and the payout sums, and it would still leave the intermediate bets of the existing rows unseen. Every existing row has a direct equivalent in the new form: one Spin_Plus to 10, five to 20, two Buttonplus to 15, two Spin_Minus at 5 and one Buttonminus at 5. No check is lost by the change of shape.

The new rows follow the rule that the summary already states, steps of 5 between 5 and 20. Buttonplus gets a row that meets the upper limit, which only Spin_Plus has today. Both minus buttons get rows that come down from 15, and Buttonminus also goes on down to the limit. One row comes down after Spin_Plus has been pressed past 20: it expects 15 next, which catches a hidden value that keeps climbing while the label stands still. A mixed row checks that both pairs of buttons move one and the same bet.

Mixed sequences change how the button objects are made. Today the theory creates one Buttonplus or Buttonminus object up front, according to the single name it receives. With a list, a name can come back several times, and creating an object on each press would leave duplicates in the scene. So the creation moves into a small press helper that makes the object only when none of that name is found and then clicks it. Spin_Plus and Spin_Minus still go straight to Click, as they do now.

The second weakness is that each test works out the money in its own way and checks a different part of the result. The opening test looks at GetNo and TotalMoney after the free spin but at GetCoins only after the paid one. The bet theory looks at the stored coins alone, so a stale TotalMoney after a bet of 20 goes unnoticed. The first spin in that theory is not checked at all.

I put that into one round helper which takes the cost and the bet. It spins, works out the payout as the truncated product of bet and multiplier, and compares the stored balance, the TotalMoney label and the GetNo label. The two arguments are separate because a free round costs 0 and still pays as a bet of 5. A single bet argument with a flag would say the same thing less directly at the call.

The expected balance lives in a field that Build sets from its coins argument. The theory today reads the stored coins before the paid spin and measures from there, so an error made by the free spin becomes part of the starting point. With a running expectation the whole session has to add up. From 110, with a bet of 15 and a multiplier of 1.5, the product is 22.5, truncated to 22, and both ways expect 117. But if the free spin wrongly leaves 105 where 110 is due, today's theory measures from 105 and expects 112 without complaint, while the new one fails at the free round.

The GetCoins label needs some care. The present tests compare it only after a paid spin, where a multiplier of 0 shows "000" and anything else shows a space and the payout. What it shows after the free spin is not stated anywhere in these lines, and the bet is still 0 before that spin, so I do not want to guess. The helper therefore compares this label only when the round has a cost. That keeps the check that exists and extends it to bets of 10, 15 and 20.

The free spin from an empty balance goes through the same helper. It keeps its comparison of the stored coins and gains the two labels. With a multiplier of 0 the expected total is "0", which is the plain number the label probably shows, as it does for larger balances. The comparisons of SpinCount and of the bet label after that spin stay as they are.

The daily reset test has a similar blind spot. It sees "Free", plays one spin and confirms that nothing was charged. A reset that made every later spin free would pass as well. I let it go on to a second round: the label has to read 5, and that round has to cost 5. From 100 with multipliers 2 and 0 the balance goes to 110 and then to 105, whereas an endless free offer would leave it at 110. The comparisons of the stored date and hour still follow.

The payouts also rest on reading the right part of the wheel, and the angle theory covers parts 0, 2, 4 and 7 only. A fault that touches one of the other four would show up only when a random spin happens to land there. I add 60, 150, 250 and 300 degrees, which divide by 45 to about 1.3, 3.3, 5.6 and 6.7 and so fall well inside parts 1, 3, 5 and 6. One row of 1000 degrees ends at 280, again part 6, since a real spin probably makes several turns. I stay away from exact multiples of 45, where float rounding could decide the part.

The balance cannot run short in any of these cases. The theory starts at 100, the free round costs nothing and the dearest bet is 20, so even two multipliers of 0 leave 80. What the wheel does when a player cannot afford the bet is a separate question, which I leave alone because nothing in these lines says what should happen. The rows that still deserve a look on the first run are the upper limit of Buttonplus and the mixed one, because they rest on the stated rule and not on an existing case.

@@ -9,6 +9,8 @@
 {
 	Spinit spin;
 	GameObject page, wheel, black, piece;
+	// The coins the player should have now: Build sets it and PlayRound moves it on.
+	int balance;
 
 	/// <summary>
 	/// Builds the map with the spin wheel page over it and then opens the page; coins is the
@@ -17,6 +19,7 @@
 	void Build(int coins)
 	{
 		PlayerPrefs.SetInt(StoreManager.KEY_COINS, coins);
+		balance = coins;
 		// spincount is static and is reset here, so the first spin of each test counts as the
 		// first.
 		Spinit.spincount = 0;
@@ -82,6 +85,41 @@
 		return float.Parse(lines[i], CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Presses a bet button once. Buttonplus and Buttonminus are separate components, so their
+	/// objects are made here on the first press, before Click looks them up.
+	/// </summary>
+	static void PressBet(string button)
+	{
+		if (!GameObject.Find(button))
+		{
+			if (button == "Buttonplus")
+				Make(button).AddComponent<Buttonplus>();
+			else if (button == "Buttonminus")
+				Make(button).AddComponent<Buttonminus>();
+		}
+		Click(button);
+	}
+
+	/// <summary>
+	/// Plays one round and checks the coins and the labels after it. A paid round costs its bet; a
+	/// free one costs 0 and pays as a bet of 5.
+	/// </summary>
+	void PlayRound(int cost, int bet)
+	{
+		float m = Spin();
+		// The round takes the cost and pays (int)(bet × m); e.g. from 110 with cost and bet 15 and
+		// m = 1.5, 110 − 15 + 22 = 117.
+		int won = (int)(bet * m);
+		balance += won - cost;
+		Assert.Equal(balance, StoreManager.SHOWCOINS());
+		Assert.Equal(balance.ToString(), Text(spin.TotalMoney));
+		Assert.Equal(m.ToString(), Text(spin.GetNo));
+		// GetCoins is compared for paid rounds only.
+		if (cost > 0)
+			Assert.Equal(m == 0 ? "000" : " " + won, Text(spin.GetCoins));
+	}
+
 	// Spins and returns the multiplier of the part under the stopped angle.
 	float Spin()
 	{
@@ -100,15 +138,8 @@
 		Assert.Equal("Free", Text(spin.BetAmount));
 		// The first spin is free and pays as a bet of 5: with m = 2, 100 + 10 = 110. The second
 		// costs 5 and pays (int)(5 m), so m = 0 loses 5 and GetCoins shows "000".
-		float m = Spin();
-		Assert.Equal(m.ToString(), Text(spin.GetNo));
-		int coins = 100 + (int)(5 * m);
-		Assert.Equal(coins, StoreManager.SHOWCOINS());
-		Assert.Equal(coins.ToString(), Text(spin.TotalMoney));
-		m = Spin();
-		coins += (int)(5 * m) - 5;
-		Assert.Equal(coins, StoreManager.SHOWCOINS());
-		Assert.Equal(m == 0 ? "000" : " " + (int)(5 * m), Text(spin.GetCoins));
+		PlayRound(0, 5);
+		PlayRound(5, 5);
 		Click("Spin_Close");
 		EngineHost.Run(1.5f);
 		Assert.True(!page.activeSelf && !black.activeSelf && piece.activeSelf);
@@ -124,50 +155,62 @@
 		Click("Spin_Plus");
 		Assert.Equal("Free", Text(spin.BetAmount));
 		Assert.Equal(0, Spinit.betAmount);
-		float m = Spin();
-		Assert.Equal((int)(5 * m), StoreManager.SHOWCOINS());
+		PlayRound(0, 5);
 		Assert.Equal(1, PlayerPrefs.GetInt("SpinCount"));
 		Assert.Equal("5", Text(spin.BetAmount));
 	}
 
 	/// <summary>
-	/// After the free spin, bets step by 5 between 5 and 20: one Spin_Plus gives 10, five stop at
-	/// 20, two Buttonplus give 15, and minus presses from 5 stay at 5.
+	/// After the free spin, bets step by 5 between 5 and 20. presses names the buttons in order,
+	/// separated by spaces; bets holds the bet shown after each of them, and the last one is played.
 	/// </summary>
 	[Theory]
-	[InlineData("Spin_Plus", 1, 10)]
-	[InlineData("Spin_Plus", 5, 20)]
-	[InlineData("Buttonplus", 2, 15)]
-	[InlineData("Spin_Minus", 2, 5)]
-	[InlineData("Buttonminus", 1, 5)]
-	public void SpinWheelBetStaysWithin5To20(string button, int presses, int bet)
-	{
-		Build(100);
-		Spin();
-		// Buttonplus and Buttonminus are separate components, so their objects are made here
-		// before Click looks them up.
-		if (button == "Buttonplus")
-			Make(button).AddComponent<Buttonplus>();
-		else if (button == "Buttonminus")
-			Make(button).AddComponent<Buttonminus>();
-		for (int i = 0; i < presses; i++)
-			Click(button);
-		Assert.Equal(bet.ToString(), Text(spin.BetAmount));
-		int before = StoreManager.SHOWCOINS();
-		float m = Spin();
-		// A paid spin takes the bet and pays (int)(bet × m); e.g. from 110 with bet 15 and m =
-		// 1.5, 110 − 15 + 22 = 117.
-		Assert.Equal(before - bet + (int)(bet * m), StoreManager.SHOWCOINS());
+	// Up to the top, and no further.
+	[InlineData("Spin_Plus", new int[] { 10 })]
+	[InlineData("Spin_Plus Spin_Plus Spin_Plus Spin_Plus Spin_Plus", new int[] { 10, 15, 20, 20, 20 })]
+	[InlineData("Buttonplus Buttonplus", new int[] { 10, 15 })]
+	[InlineData("Buttonplus Buttonplus Buttonplus Buttonplus", new int[] { 10, 15, 20, 20 })]
+	// Minus presses from 5 stay at 5.
+	[InlineData("Spin_Minus Spin_Minus", new int[] { 5, 5 })]
+	[InlineData("Buttonminus", new int[] { 5 })]
+	// Minus presses from above 5 take off one step each, also after presses past the top.
+	[InlineData("Spin_Plus Spin_Plus Spin_Minus", new int[] { 10, 15, 10 })]
+	[InlineData("Spin_Plus Spin_Plus Spin_Plus Spin_Plus Spin_Plus Spin_Minus", new int[] { 10, 15, 20, 20, 20, 15 })]
+	[InlineData("Buttonplus Buttonplus Buttonminus", new int[] { 10, 15, 10 })]
+	[InlineData("Buttonplus Buttonplus Buttonminus Buttonminus Buttonminus", new int[] { 10, 15, 10, 5, 5 })]
+	// Both pairs of buttons move the same bet.
+	[InlineData("Spin_Plus Buttonplus Buttonplus Spin_Minus Buttonminus", new int[] { 10, 15, 20, 15, 10 })]
+	public void SpinWheelBetStaysWithin5To20(string presses, int[] bets)
+	{
+		Build(100);
+		PlayRound(0, 5);
+		Assert.Equal("5", Text(spin.BetAmount));
+		string[] buttons = presses.Split(' ');
+		// Each press needs its expected bet in the row.
+		Assert.Equal(bets.Length, buttons.Length);
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			PressBet(buttons[i]);
+			Assert.Equal(bets[i].ToString(), Text(spin.BetAmount));
+		}
+		int bet = bets[bets.Length - 1];
+		PlayRound(bet, bet);
 		Assert.Empty(EngineHost.Errors);
 	}
 
 	/// <summary>
-	/// Unity stores −10° as 350°, which falls in part 7; 200° gives 4.4, which is part 4.
+	/// Every part has a row. Unity stores −10° as 350°, which falls in part 7; 200° gives 4.4,
+	/// which is part 4; 1000° is two full turns and 280°, which is part 6.
 	/// </summary>
 	[Theory]
 	[InlineData(10f, 0)]
+	[InlineData(60f, 1)]
 	[InlineData(100f, 2)]
+	[InlineData(150f, 3)]
 	[InlineData(200f, 4)]
+	[InlineData(250f, 5)]
+	[InlineData(300f, 6)]
+	[InlineData(1000f, 6)]
 	[InlineData(-10f, 7)]
 	public void SpinWheelStoppedAngleGivesItsPart(float z, int part)
 	{
@@ -194,8 +237,10 @@
 		PlayerPrefs.SetInt("Second", start.Second);
 		Build(100);
 		Assert.Equal("Free", Text(spin.BetAmount));
-		float m = Spin();
-		Assert.Equal(100 + (int)(5 * m), StoreManager.SHOWCOINS());
+		PlayRound(0, 5);
+		// The reset gives one free spin only: the bet is back at 5 and the next round costs it.
+		Assert.Equal("5", Text(spin.BetAmount));
+		PlayRound(5, 5);
 		Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("Date"));
 		Assert.Equal(DateTime.Now.Hour, PlayerPrefs.GetInt("Hour"));
 		Assert.Empty(EngineHost.Errors);
